When an old project is opened, a catalogue motor with corrected data is only replaced if its order number was saved with exactly the same spaces as our list of updated motors. A project holding the same order number without spaces, or grouped differently, keeps its erroneous motor data and the user gets no notice. Please recognise the motor however its order number is spaced, so every affected project gets the corrected values and the notice. User-defined motors must still be left alone, and motors saved without an order number must still load quietly.

The decision to replace a motor is made once, in `shouldUpdate`, by comparing each entry of the updated motors list with `motor.OrderNo` using plain string equality. The comment above it says so openly: the order number is taken exactly as stored, spaces included. A few lines further down, the delegate strips every space from the same order number before it asks the repository for the right motor. So the rule works with two ideas of what identifies a motor, a strict one for recognising it and a relaxed one for fetching it.

The strict one is the weak side. Spaces in an order number are only grouping for the reader, and the lookup already treats them that way. If a save holds the number in another grouping, `shouldUpdate` is false, the delegate returns `NotificationMessage.Empty`, and the project goes on calculating with data that is known to be wrong. Nothing tells the user that the motor was passed over, which makes this worse than a visible failure.

Take a list entry `1AB2 345-6CD7` as an invented example. A save with `1AB2 345-6CD7` matches today and still matches afterwards. A save with `1AB2345-6CD7` does not match today, because the two strings differ by one character, so the motor stays as it is. With the new comparison both sides become `1AB2345-6CD7`, `shouldUpdate` is true for a catalogue motor, and the repository is asked for `1AB2345-6CD7`, which is precisely what it is asked for in the first case.

That last point is why I am comfortable widening the match. Any order number that is newly recognised reduces to the same key as an entry on the list, so the lookup receives no key that a save spelled like the list would not already produce. Two list entries that differ only in spaces would also lead to the same query, so treating them as one motor loses no distinction that the rule can act on today.

I could instead add the space-free spellings to the list itself, but that doubles the entries, covers only the groupings someone thought of, and has to be remembered with every new motor. Normalising the stored number while leaving the list entries as they are would be worse, since any entry written with spaces would then stop matching. Both sides have to go through the same step, so I put it in `RemoveSpaces` and let the lookup use it too. That way the form used for matching and the form used for fetching cannot drift apart.

I keep the relaxation to the space character. Letter case, hyphens and other whitespace still count, because the present lookup only drops spaces, and I have no ground in these lines for assuming that the repository would accept anything looser. A number saved in lower case against an upper-case entry therefore stays unmatched, as it does now.

There is one trap in the change. String equality copes with a null order number: it simply compares unequal to a real entry. Calling `Replace` on null would throw, and it would do so while the rule is being prepared, even for a user-defined motor, which may well have no order number at all. `IsUpdatedOrderNo` therefore answers false for null before it normalises anything. The user-defined check stays in the same condition, so such a motor is not replaced even if its number happens to equal a listed one in any spacing.

The timing stays as it is. The decision is still taken when `OperateRule` runs, and the delegate still reads the order number from the model again when it is executed. I leave that alone because other rules probably run in between, and moving the read would be a separate question. The constructor is untouched as well, so the engine goes on creating the rule with just its motor repository. What a user will notice is that some projects which opened silently before now have their motor corrected and show the existing notice. The comments that promise an exact comparison have to change along with the code.

Tests should pin down a listed number saved with the list's own spacing, with no spaces, and with spaces in odd places; all three should be replaced, query the same space-free key and return the notice. An unlisted number, a user-defined motor carrying a listed number without spaces, and a motor with a null order number should each return the empty message and never reach the repository.

@@ -1,6 +1,7 @@
 /*
  * Replaces the catalogue motor with the repository's entry, then refreshes the view motor while
  * keeping the user's own choices, and reports ErroneousGarvotorMotorUpdateRuleNotice.
+ * The motor is recognised by its order number, whatever spaces that number was saved with.
  */
 using System.Linq;
 using RALRANOR_3RW.Data;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// For 01.06 saves, replaces a catalogue motor whose order number is in UpdatedGarvotorMotorList
-    /// with the repository's entry.
+    /// with the repository's entry. Spaces only group the characters of an order number, so they
+    /// are ignored both when the list is searched and when the repository is queried.
     /// </summary>
     public class GarvotorMotorFromVersion2UpdateRule : SaveModelUpdateRule
     {
@@ -34,17 +36,18 @@
         {
             var motor = model.CalculationModel.Motor;
 
-            // Decided when OperateRule runs, against the order number exactly as stored, spaces
-            // included. User-defined motors are never replaced.
-            var shouldUpdate = UpdatedGarvotorMotorList.OrderNumbers.Any(m => m == motor.OrderNo) && !motor.IsUserDefined;
+            // Decided when OperateRule runs, against the order number stored at that moment, with
+            // its spaces ignored. User-defined motors are never replaced.
+            var shouldUpdate = IsUpdatedOrderNo(motor.OrderNo) && !motor.IsUserDefined;
 
             return () =>
             {
                 if (!shouldUpdate)
                     return NotificationMessage.Empty;
 
-                // The repository is queried with every space removed from the order number.
-                var orderNoWithoutSpaces = model.CalculationModel.Motor.OrderNo.Replace(" ", "");
+                // The repository is queried with the same space-free form of the order number that
+                // is used to search the list.
+                var orderNoWithoutSpaces = RemoveSpaces(model.CalculationModel.Motor.OrderNo);
                 var rightMotor = siemensRepository.GetByOrderNo(orderNoWithoutSpaces);
                 // The fetched motor is switched to the project's metric before its values are
                 // copied into the calculation motor.
@@ -55,6 +58,31 @@
 
                 return NotificationMessage.ErroneousGarvotorMotorUpdateRuleNotice;
             };
+        }
+
+        /// <summary>
+        /// Tells whether the order number belongs to a motor in UpdatedGarvotorMotorList. Spaces
+        /// are ignored on both sides, so a number saved without spaces, or grouped differently
+        /// from the list, is still recognised. All other characters must be identical.
+        /// </summary>
+        private static bool IsUpdatedOrderNo(string orderNo)
+        {
+            // A motor saved without an order number cannot be one of the listed motors.
+            if (orderNo == null)
+                return false;
+
+            var orderNoWithoutSpaces = RemoveSpaces(orderNo);
+
+            return UpdatedGarvotorMotorList.OrderNumbers.Any(m => RemoveSpaces(m) == orderNoWithoutSpaces);
+        }
+
+        /// <summary>
+        /// Returns the form of an order number that identifies a motor, which is the number with
+        /// every space removed.
+        /// </summary>
+        private static string RemoveSpaces(string orderNo)
+        {
+            return orderNo.Replace(" ", "");
         }
 
         /// <summary>
